A fresh dpn log record starts with Datum at DateTime.MinValue (year 0001) unless the caller remembers to set it. A SQL datetime column cannot store that date, so the insert fails. New records should carry a sensible creation time by default.

Datum is a plain DateTime auto-property mapped to dpnDatum. Its doc comment already says the column is expected to hold a value on every row. Nothing in the class ever gives it one, though. A record built with `new DbLogItemDpn()` and then handed to Database.InsertLogItemDnp carries `default(DateTime)`, which is 0001-01-01 00:00:00. The column is probably a SQL Server datetime, whose lowest value is 1753-01-01. If so, that default either makes the insert throw an out-of-range error or writes a meaningless date. The nullable dates such as DatHotovo and ZrusDatum do not have this problem, because null is a valid "not yet" value for them. Datum is the only non-nullable date.

I could make Datum nullable, but it implements a member of IDbLogItem. That interface is shared with DbLogItem and DbLogItemNp, and changing its type would affect all of them. I could also push the work onto every caller that creates a record, but the record's own job is to be a valid row. The narrowest fix inside this class is an explicit parameterless constructor that sets Datum to DateTime.Now. The local clock is probably what the rest of the logging uses. The class keeps a public parameterless constructor, so whatever materialises rows for Database.GetLogItem<DbLogItemDpn> can still construct it. The mapper then assigns the stored dpnDatum over the default, so records loaded in Program.cs look exactly as they do today.

The doc comment on Datum has to say where the default comes from, so readers do not assume it is still MinValue. No other property needs to change.

Examples. Today, `new DbLogItemDpn().Datum` is 0001-01-01, and inserting it fails or stores garbage. After the change, a record created at 2024-03-05 10:15 reports that time in Datum, and the insert succeeds. A caller that sets Datum explicitly still gets its own value. A test should assert that a freshly constructed record has a Datum within a second of DateTime.Now and that assigning Datum afterwards overrides it.

@@ -15,6 +15,16 @@
     public class DbLogItemDpn 
         : IDbLogItem
     {
+        /// <summary>
+        /// Creates an empty record whose Datum already holds the creation time, so a record that
+        /// is inserted without setting Datum explicitly does not carry DateTime.MinValue, which
+        /// a SQL datetime column cannot store.
+        /// </summary>
+        public DbLogItemDpn()
+        {
+            Datum = DateTime.Now;
+        }
+
         [Column("dpnCert1")]
         public string Cert1 { get; set; }
 
@@ -32,6 +42,8 @@
 
         /// <summary>
         /// Non-nullable, so the dpnDatum column is expected to hold a value on every row.
+        /// A new record defaults to its creation time (set in the constructor); a value loaded
+        /// from the database or assigned by the caller replaces it.
         /// </summary>
         [Column("dpnDatum")]
         public DateTime Datum { get; set; }
